The disconnection banner shows a fixed "Reconnecting…" caption and nothing else that changes in its text, so someone facing it cannot tell whether the service has been away for five seconds or twenty minutes. That is what they need to know when deciding whether to keep waiting or exit. Please have the banner also show how long it has been open, updating about once a second as hours, minutes and seconds, in the form "Time waiting: 0:01:05". The count should begin when the banner appears and stop when it closes. The existing caption, the exit button and the reported result should stay as they are.

The banner has one job: to tell the user that the service is gone and let them either wait or leave. Its caption is set once, to "Reconnecting…", and nothing in the dialog's own handlers touches it afterwards; the only handler near the constructor is the one for the exit button, which closes the dialog. After ten seconds and after half an hour the words are identical. The person most in need of a sense of duration has to remember when the screen went dark, which is a poor basis for choosing to exit.

What the dialog can honestly measure is its own time on screen. It does not know when the connection actually dropped, and there may well be a delay between the loss and the banner being displayed. For that reason I word the new line as "Time waiting:" and not as a claim about how long the service has been down. Passing a loss time in would be more exact, but it would mean changing how the banner is created, and the dialog factory simply resolves it from the container. A parameterless constructor keeps that working untouched.

I considered appending the time to the existing caption. That label is only 95 by 16, sized for its single word, and it would have to be widened and moved for the longer text. A separate label spanning the full 570 width of the panel with centred text is simpler, and it does not shift sideways when the hour part gains a digit. It takes the same gray as a secondary piece of information. I place it at 192 with a height of 16, so it ends at 208; how that sits with its neighbours is worth a look on a running dialog.

For the ticking I use the toolkit's own UITimer, whose interval is in seconds and whose event arrives on the UI thread, so the label can be set directly. Counting ticks would be tempting, but ticks can arrive late or be dropped while the machine is busy, and the error would accumulate. I take the value from a Stopwatch instead and let the timer only trigger a redraw. A late tick may then skip a displayed second, but the next one is right again, and a change to the system clock during an outage has no effect.

The count starts on LoadComplete and not in the constructor, because the banner may be built some time before it is displayed. Loading restarts the stopwatch, writes the first value immediately so there is no blank line for the first second, and then starts the timer. Stopping belongs on Closed and not in the exit handler, since the header comment says the dialog can also be closed by code, and a timer left running would go on updating a dismissed dialog. Should the same instance be opened again, the restart brings it back to zero.

Formatting has one trap. The hour specifier of a TimeSpan wraps at 24 and silently drops days, so a banner left over a weekend would show a small number. I print the whole of TotalHours, cut to an integer, and let the format handle only minutes and seconds. At 65 seconds the banner today still reads just "Reconnecting…"; with the new line it also reads "Time waiting: 0:01:05". At 25 hours exactly it reads "Time waiting: 25:00:00", where the plain hour specifier would have given 1.

Callers should notice only the extra line. The constructor still sets Result to OK, none of the new handlers assigns it, and the exit button still just closes the dialog. The container registers the banner per dependency, so each resolve gets its own stopwatch and timer and nothing is shared between two outages. The header comment describes the contents of the panel, so it has to mention the count as well.

A test or manual check should pin down four things: the line reads 0:00:00 on opening, it advances while the dialog stays up, it stops on closing both through the button and from code, and Result is still OK afterwards. The rollover past 24 hours is the formatting case most worth covering, as nobody will see it by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows a maximized, borderless, 85%-opaque black dialog with a white 570x290 panel centred in it.
  * The panel holds a red warning strip across the top, a loading image with a "Reconnecting…"
- * caption, and an exit button. The constructor sets Result to OK and nothing in the dialog changes
+ * caption, a line counting how long the dialog has been open, and an exit button. The count starts
+ * when the dialog loads and stops when it is closed, by the user or by code.
+ * The constructor sets Result to OK and nothing in the dialog changes
  * it, so callers always read OK, whether the user pressed Exit or the dialog was closed by code.
  */
 using Autofac;
@@ -25,6 +27,9 @@
         private global::Eto.Forms.ImageView loadingPicture;
         private global::Eto.Forms.Label warningLabel;
         private global::Eto.Forms.Button btnExit;
+        private global::Eto.Forms.Label elapsedLabel;
+        private global::Eto.Forms.UITimer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch openFor = new System.Diagnostics.Stopwatch();
 
         public EtoDisconnectionBanner()
         {
@@ -33,6 +38,33 @@
             this.Result = AppDialogResult.OK;
         }
                 
+        private void banner_LoadComplete(object sender, EventArgs e)
+        {
+            this.openFor.Restart();
+            this.UpdateElapsedLabel();
+            this.elapsedTimer.Start();
+        }
+
+        private void banner_Closed(object sender, EventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.openFor.Stop();
+        }
+
+        private void elapsedTimer_Elapsed(object sender, EventArgs e)
+        {
+            this.UpdateElapsedLabel();
+        }
+
+        /// <summary>
+        /// Hours keep counting past 24 instead of wrapping into days.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            var elapsed = this.openFor.Elapsed;
+            this.elapsedLabel.Text = string.Format("Time waiting: {0}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -51,6 +83,8 @@
             this.loadingPicture = new global::Eto.Forms.ImageView();
             this.warningLabel = new global::Eto.Forms.Label();
             this.btnExit = new global::Eto.Forms.Button();
+            this.elapsedLabel = new global::Eto.Forms.Label();
+            this.elapsedTimer = new global::Eto.Forms.UITimer();
             this.SuspendLayout();
             // 
             // messageBox
@@ -71,6 +105,18 @@
             this.loadingLabel.TabIndex = 7;
             this.loadingLabel.Text = "Reconnecting…";
             this.loadingLabel.TextAlignment = TextAlignment.Center;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.TextColor = global::Eto.Drawing.Colors.Gray;
+            this.messagePanel.Add(this.elapsedLabel, 0, 192);
+            this.elapsedLabel.Size = new global::Eto.Drawing.Size(570, 16);
+            this.elapsedLabel.TabIndex = 8;
+            this.elapsedLabel.TextAlignment = TextAlignment.Center;
+            this.elapsedTimer.Interval = 1;
+            this.elapsedTimer.Elapsed += new System.EventHandler<System.EventArgs>(this.elapsedTimer_Elapsed);
+            this.LoadComplete += new System.EventHandler<System.EventArgs>(this.banner_LoadComplete);
+            this.Closed += new System.EventHandler<System.EventArgs>(this.banner_Closed);
             // 
             // loadingPicture
             //
